An achievement row only shows its model's state as it was when SetUp ran. After a reward is claimed or progress moves on, the owner of the row cannot update it short of a full SetUp, which also resets the selection and the caller's callback. Give the row a public RefreshAchievementState, with an optional achievement id, that brings progress, the claim button, the finish widgets and the share button up to date, re-lays out the title table, and says whether the row was refreshed. Release should also detach the claim click, as the header comment promises.

The row has two kinds of content. Some of it belongs to the achievement itself and is fixed once the row is bound to a model. The rest follows the model's state: the progress text, the bar, the bFinish and bRewardState flags and the finish time. SetUp currently writes both kinds, and only a fragment of the second kind has a method of its own.

That fragment is UpdateAchievementGetAward. It already takes an achievement id and returns early when the id does not match m_nAchievementId, so it is shaped for updating a row that is already on screen. However, it is private, and SetUp calls it without an id. The comment on OnClickGetAchievementAward says that the row changes only when this method runs again, yet an owner has no way to make it run except through SetUp.

Making the method public would not be enough, because it covers only part of the state. The progress label and the slider are filled separately in SetUp, right after the call, and the share button's visibility is set further down beside its click handler. A row refreshed through the existing method alone would mix new and old state.

Take a model with id 7 that goes from unfinished to finished with bRewardState false. Under the present lines, running UpdateAchievementGetAward would show the claim button and hide the progress switch. The share button would stay hidden, because m_uiBtnShare.SetActive runs only in SetUp. If the model instead moves from a NewProgress of 0.2 to 0.5 without finishing, the method would leave both the bar and its text at their old values.

Running SetUp again is the obvious workaround, but it is the wrong tool here. It needs the owner to pass the selection and the click callback again, and it assigns _EventOnclickCollider over whatever is stored. An owner that wants to react to one claimed reward should not have to reconstruct those arguments for a row whose identity has not changed.

So I want one method, RefreshAchievementState, that owns everything that depends on the model's state, and I want SetUp to call that same method. With a single path, a freshly bound row and a refreshed row cannot drift apart. The id filter keeps its present meaning: -1 refreshes whatever the row shows, and any other value must equal m_nAchievementId. The method returns a bool, so an owner that walks its rows with an id can tell which one responded.

With the new lines, RefreshAchievementState(7) on the finished row from the example shows the claim button and the share button, hides the progress switch and returns true. Once bRewardState becomes true, a second call hides the claim button and shows the finish time and the finish icon, while the share button stays visible because it depends on bFinish alone. RefreshAchievementState(5) on the same row touches no widget and returns false.

The work splits into two private methods, one for the finish widgets and one for progress. The finish rules keep their three states as they are, and the share button joins them, with a comment saying that it lies outside those states. The progress text is still written for a finished row although its switch is hidden, because SetUp already does that and I see no reason to alter it.

The table request moves along with the state. SetUp currently sets repositionNow at its end because label texts may have changed size, and a new progress text or finish time raises the same concern. Inside the refresh, the request is made earlier during SetUp. The table acts on it at its next update, as the existing comment says, so the remaining work in SetUp should still be finished before the layout runs.

Click handlers should not belong to the refresh. At present the claim handler is bound inside UpdateAchievementGetAward, which was harmless while only SetUp reached that method. Once an owner can refresh a row at any time, a late refresh on a row that has already been released would attach the claim handler again. Binding therefore goes into SetUp, next to the share and background handlers, through a small helper that assigns the handler when the object exists.

Release has a related gap. The header comment says that it clears every handler, but the lines there reset only the background and share clicks, so the claim button keeps OnClickGetAchievementAward after the row goes back to the pool. Using the same helper for all three objects makes that statement true. The next SetUp with a model binds all three again, so a reused row claims and shares normally.

I considered clearing the model in Release as well, so that a refresh after release would return false. I leave it alone because UiAchievementDetailsDesigner reads panel.ParamModel.m_nAchievementId directly, and I would first have to check when it does so relative to release. Without that step, a late refresh only rewrites widgets on a released row and attaches no handler, which I consider acceptable.

The refresh reads the model the row already holds. It therefore works when the claim reply updates that same CAchievementBase, which is probably how the logic behaves but should be checked when an owner starts calling it. If a reply brings a different model instance, SetUp remains the right call. Existing callers need no change: the designer's five-argument SetUp call still compiles and ends with the same widgets and handlers, and ParamModel is untouched.

A test should bind an unfinished model with id 7, change its progress and flags, and check the label, bar, claim button, share button, progress switch and finish widgets after a refresh with 7 and with no argument. It should check that id 5 returns false and changes nothing, and that a row without a model also returns false. It should confirm that the toggle and the caller's callback survive a refresh. Finally, it should check that all three onClick fields are null after Release, and that refreshing the released row does not bind the claim click again.

@@ -2,8 +2,9 @@
  * Fills one achievement row from a CAchievementBase model: icon, quality background, name,
  * description, progress, reward slots and points, plus handlers for the share, claim and
  * background-click areas. SetUp stores the model and the show logic, and every click handler reads
- * both. UpdateAchievementGetAward chooses between the progress widgets, the claim button and the
- * finish-time widgets from the model's bFinish and bRewardState flags. Release clears the child
+ * both. RefreshAchievementState re-reads the parts of the model that can change while the row is
+ * shown: the progress, the bFinish and bRewardState flags and the finish time. SetUp calls it, and
+ * the owner of the row can call it alone after the model has changed. Release clears the child
  * object list and every handler so that a pooled row cannot call into a model it no longer shows.
  */
 using System.Collections.Generic;
@@ -102,15 +103,9 @@
 
 			EventOnclickCollider = null;
 
-			if (m_uiObjBgCollider != null)
-			{
-				UIEventListener.Get(m_uiObjBgCollider).onClick	= null;
-			}
-
-			if (m_uiBtnShare != null)
-			{
-				UIEventListener.Get(m_uiBtnShare).onClick	= null;
-			}
+			BindClickHandler(m_uiObjBgCollider, null);
+			BindClickHandler(m_uiBtnShare, null);
+			BindClickHandler(m_uiBtnGetAchievementAward, null);
 
 			EventUpdateUiSite = null;
 
@@ -164,19 +159,9 @@
 				m_uiAchDetails.text = m_aParamModel.TemplateDate.detailsID;
 			}
 
-			// The default id of -1 means no id filter, so the finish and claim widgets are
-			// refreshed for this row's model.
-			UpdateAchievementGetAward();
-
-			if (m_uiProgressLabel != null)
-			{
-				m_uiProgressLabel.text = _model.AchievementProgressText();
-			}
-
-			if (m_uiprogressSlider != null)
-			{
-				m_uiprogressSlider.value = _model.NewProgress;
-			}
+			// Everything that follows the model's state is filled by the same method that
+			// refreshes a row already on screen, so both show the same result.
+			RefreshAchievementState();
 
 			// Slot i is filled only while the template has a reward at index i; for example, 3
 			// slots and 2 rewards fill slots 0 and 1 and hide slot 2. m_ltRewards must be
@@ -207,20 +192,11 @@
 				m_uiLPoint.text = m_aParamModel.GetAchievementPoint().ToString();
 			}
 
-			if (m_uiBtnShare != null)
-			{
-				m_uiBtnShare.SetActive(m_aParamModel.bFinish);
-				UIEventListener.Get(m_uiBtnShare).onClick = null;
-				// Assigning with = replaces any handler from an earlier SetUp, so a reused row
-				// does not fire the share action twice.
-				UIEventListener.Get(m_uiBtnShare).onClick 		= OnClickShare;
-			}
-
-			if (m_uiObjBgCollider != null)
-			{
-				UIEventListener.Get(m_uiObjBgCollider).onClick	= null;
-				UIEventListener.Get(m_uiObjBgCollider).onClick 	= OnClickBgCollider;
-			}
+			// The handlers are bound here and not in RefreshAchievementState, so refreshing a
+			// released row cannot attach them again.
+			BindClickHandler(m_uiBtnShare, OnClickShare);
+			BindClickHandler(m_uiObjBgCollider, OnClickBgCollider);
+			BindClickHandler(m_uiBtnGetAchievementAward, OnClickGetAchievementAward);
 
 			// When no toggle is wired in the inspector, the collider object's own UIToggle is used
 			// if it has one.
@@ -239,6 +215,24 @@
 
 			EventOnclickCollider		= null;
 			EventOnclickCollider		= _EventOnclickCollider;
+		}
+
+		/// <summary>
+		/// Brings the progress, claim, finish and share widgets in line with the current model and
+		/// leaves the selection, the rewards and the click handlers as SetUp left them.
+		/// The default id of -1 means no id filter. A real id refreshes the row only when it
+		/// matches this model's m_nAchievementId; for example, id 5 on a row whose model has id 7
+		/// returns false at once. The result tells whether the row was refreshed.
+		/// </summary>
+		public bool RefreshAchievementState(int nAchievementId = -1)
+		{
+			if (m_aParamModel == null || nAchievementId != -1 && m_aParamModel.m_nAchievementId != nAchievementId)
+			{
+				return false;
+			}
+
+			UpdateAchievementFinish();
+			UpdateAchievementProgress();
 
 			if (m_uiUpdateTitle != null)
 			{
@@ -246,17 +240,37 @@
 				// out again on its next update.
 				m_uiUpdateTitle.repositionNow	= true;
 			}
-		}
-
-		/// <summary>
-		/// A real id refreshes the row only when it matches this model's m_nAchievementId; for
-		/// example, id 5 on a row whose model has id 7 returns at once.
-		/// </summary>
-		private void UpdateAchievementGetAward(int nAchievementId = -1)
-		{ 
-			if (m_aParamModel == null || nAchievementId != -1 && m_aParamModel.m_nAchievementId != nAchievementId)
-			{
-				return;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The text and the bar are written for a finished row too, although its progress switch
+		/// is hidden.
+		/// </summary>
+		private void UpdateAchievementProgress()
+		{
+			if (m_uiProgressLabel != null)
+			{
+				m_uiProgressLabel.text = m_aParamModel.AchievementProgressText();
+			}
+
+			if (m_uiprogressSlider != null)
+			{
+				m_uiprogressSlider.value = m_aParamModel.NewProgress;
+			}
+		}
+
+		/// <summary>
+		/// Shows and hides the widgets that depend on the model's bFinish and bRewardState flags.
+		/// </summary>
+		private void UpdateAchievementFinish()
+		{
+			// Sharing depends on bFinish alone, so this button is not part of the three states
+			// described below.
+			if (m_uiBtnShare != null)
+			{
+				m_uiBtnShare.SetActive(m_aParamModel.bFinish);
 			}
 		
 			// Not finished shows the progress switch only. Finished with bRewardState false shows
@@ -267,12 +281,6 @@
 			CommonDesigner.SetObjectVisable(m_ObjTimeFinishColl, bFinish);
 			CommonDesigner.SetObjectVisable(m_ObjIconFinish	, bFinish);
 			CommonDesigner.SetObjectVisable(m_uiBtnGetAchievementAward, m_aParamModel.bFinish && !m_aParamModel.bRewardState);
-			if (m_uiBtnGetAchievementAward != null)
-			{
-				// Bound with = on each refresh, so repeated calls replace the handler instead of
-				// stacking it.
-				UIEventListener.Get(m_uiBtnGetAchievementAward).onClick = OnClickGetAchievementAward;
-			}
 				
 			if (m_uiFinishTime != null)
 			{
@@ -286,8 +294,20 @@
 		}
 
 		/// <summary>
+		/// Assigning with = replaces any handler from an earlier SetUp, so a reused row does not
+		/// fire an action twice. A null handler detaches the click.
+		/// </summary>
+		private void BindClickHandler(GameObject go, UIEventListener.VoidDelegate handler)
+		{
+			if (go != null)
+			{
+				UIEventListener.Get(go).onClick	= handler;
+			}
+		}
+
+		/// <summary>
 		/// This only sends the request through the logic; the row changes only when
-		/// UpdateAchievementGetAward runs again.
+		/// RefreshAchievementState runs again.
 		/// </summary>
 		private void OnClickGetAchievementAward(GameObject go)
 		{
